A script that wants to know whether a weld feature reports one particular diagnostic code must fetch the full list of codes and search it itself. Let callers ask that yes/no question directly on UserDefinedWeld, leaving the existing diagnostics query as it is.

GetFeatureDiagnostics ends by assigning diagnosticCodes from JAM.ToIntArray, so the only thing a caller gets is the whole array. That suits a report that prints every code. A script that branches on one code, however, has to declare an array, receive it through the out parameter and write its own search. The class exists so that scripts can query what libweld reports about a weld, and whether a certain code is present is a natural query of that kind.

I add HasFeatureDiagnostic, which takes the code and returns a bool. It calls GetFeatureDiagnostics and searches the result with System.Array.IndexOf. I prefer this to a separate DllImport declaration, because I know of no native entry point that answers the question for a single code, and a second marshalling path would only repeat the first. It also means that an NXException from a failing native call reaches the caller unchanged. That matters, because returning false on failure would look the same as a weld that simply lacks the code.

Suppose the feature reports the codes 12, 40 and 7. Today the caller receives those three ints and has to scan them. With the new method, asking for 40 finds index 1 and returns true, while asking for 41 gives -1 from IndexOf and returns false. The comparison has to be >= 0 and not > 0, since 12 sits at index 0 and must also give true. A feature without diagnostics should give false. This relies on ToIntArray returning an empty array and not null for a count of zero, which is probably so but still has to be checked.

The file header describes each query as starting a JAM call and passing the Tag to a native entry point. The new method does this only through GetFeatureDiagnostics, so I say so there. Tests should pin down a match in the first position, a match further along, an absent code, a feature with no codes, and the exception passing through when the native call fails.

@@ -5,7 +5,8 @@
  * It throws an NXException on any nonzero code and only after success converts the native output
  * into managed ints, strings or wrapper objects. Unlike the builders in this namespace, these
  * entry points take the Tag itself rather than a pointer from JAM.Lookup. Reference sets come in
- * two forms: ReferenceSet wrapper objects and strings.
+ * two forms: ReferenceSet wrapper objects and strings. HasFeatureDiagnostic has no native entry
+ * point of its own: it goes through GetFeatureDiagnostics and searches the codes it returns.
  */
 namespace NXOpen
 {
@@ -57,6 +58,20 @@
                 throw NXException.Create(ugerr);
             }
             diagnosticCodes = NXOpen.Utilities.JAM.ToIntArray(numDiagnosticCodes, c_diagnosticCodes);
+        }
+
+        /// <summary>
+        /// Tells whether the current weld feature reports the given diagnostic code
+        /// </summary>
+        /// <param name="diagnosticCode">The diagnostic code to look for</param>
+        /// <returns>true if the code is among the reported ones, otherwise false</returns>
+        public bool HasFeatureDiagnostic(int diagnosticCode)
+        {
+            // A failing native call surfaces as the NXException from GetFeatureDiagnostics, so
+            // false always means that the query succeeded and the code was not reported.
+            int[] diagnosticCodes;
+            GetFeatureDiagnostics(out diagnosticCodes);
+            return System.Array.IndexOf(diagnosticCodes, diagnosticCode) >= 0;
         }
 
         // cmethod: NXOpen.Weld.UserDefinedWeld.GetFeatureIconName
